The equipment stage panel goes blank for some items that still have room to advance. When an item is below its own stage cap but its stage attribute list has no entry for the next stage, the player sees the active panel with empty labels, empty cost slots and a dead button, and nothing says why. Show a tip there, as already happens for items that cannot advance or are at their cap. It should say that the next star level is not open yet, and be worded differently from those two messages. Items that can advance, and the existing tips, must stay as they are.

The panel has two faces: the active one, with stage labels, attribute columns, cost cells and a button, and the inactive one, which carries a single tip. SetData chooses between them with two tests on the item itself. A MaxStageLev of 0 gives 此装备不能进阶, and a StageLev at or above MaxStageLev gives 进阶已达上限. Anything that passes both is taken to be able to advance, so the active side is switched on straight away.

There is a third condition, though, and it is tested much later. The fill only runs when data.StageLev is below maxStage, which is the count of the item's stage attribute list. When that test fails nothing else happens: the labels were just set to empty strings, both cost cells were given null, the button was made non-interactable, and the method ends. The comment over the clearing describes this as an empty, inert panel. It is better than stale values, but the player is still left with a blank page, while the panel already has a tip for exactly this kind of situation.

The cause is that MaxStageLev and the length of the list are two separate sources for how far an item can go, and nothing in this method makes them agree. Take an item with MaxStageLev 5 whose list holds three entries. At StageLev 3 the first test is false, and 3 >= 5 is false, so the active side is shown. Then 3 < 3 is false, so the fill is skipped and the player looks at empty text and a grey button. With the new check, 3 >= 3 is true, the active side is hidden again and the tip side reads 下一星级暂未开放.

The same item at StageLev 2 shows that the normal path is untouched. Today 2 < 3 holds, the labels become 2星 and 3星, the attributes come from entry 2 and the cost is looked up under ID 3. After the change 2 >= 3 is false, the early exit is not taken, and the same statements run in the same order with the same values. The boundary is simply the old condition negated, so every StageLev that filled the panel before still fills it.

I considered clamping instead, treating the smaller of MaxStageLev and the list count as the real cap and reusing 进阶已达上限. That would put the check beside the other two, but it tells the player something the item data contradicts: the item's own cap says there is more to come. It would also hide a gap in the configuration behind a message that looks perfectly normal. A separate text is honest to the player and lets whoever maintains the config tell the two situations apart at a glance.

Where the new check sits matters. It would be tidier to compute the list first and decide before activating anything, but the cost cells are currently given null after ActivePanel is switched on. If ItemCell sets itself up when it first becomes active, which is probable for a component of this sort but still has to be checked, clearing it under a hidden parent could behave differently. So I leave activation and clearing where they are and let the check flip the panels back afterwards. Both switches happen within one call, so no frame should be drawn with the blank panel. The clearing also still leaves the button non-interactable in this case, which keeps it inert even if it turns out not to sit under ActivePanel.

With a third place that has to hide one object, show the other and set TipsText, repeating those three lines again is the wrong direction. I pull them into a small private method, ShowTips, and have all three exits call it with their own message. The two existing branches do the same things in the same order with the same strings, so their behaviour does not move. Turning the condition into an early return also lets the fill lose one level of nesting, and SetData then reads as three reasons not to advance followed by the fill.

Two comments stop being true and have to follow. The header says the fields are filled only when the next entry exists, without mentioning a message for the other case, and the note above the clearing promises an empty panel for a missing entry. Both should say that this case now ends in a tip. The note about the list being 0-based still holds and is just as useful next to the inverted condition.

There is a neighbouring assumption I leave alone: the cost lookup for data.StageLev + 1 is used without checking that it found anything. Whether that table can have gaps, and what the lookup returns then, would have to be checked in the config code. This change is only about the attribute list being shorter than the item's cap. The public signature stays the same too, so UIEquipmentInfoViewCtr keeps calling StagePanel.SetData(data) as it does now.

A test should pin the boundary from both sides. With a cap of 5 and three entries, StageLev 3 must leave ActivePanel off, UnActivePanel on, the new tip in place and the button non-interactable, while StageLev 2 must show the active side with 2星 and 3星 and an enabled button. An item with an empty list and a nonzero cap should give the tip at StageLev 0. It is also worth calling SetData on one panel with the blocked item and then with one that can advance, to confirm that the tip side goes away again, and checking that the two older messages still appear for a cap of 0 and for an item already at its cap.

@@ -1,8 +1,8 @@
 /*
  * Shows what the next stage-up would give an equipment item and what it costs, or a tip explaining
  * why it cannot advance. Items with MaxStageLev 0 or already at their cap stop early with a
- * message. Otherwise every field is cleared first, and then filled only when the item's stage
- * config has an entry for the next stage.
+ * message. Otherwise every field is cleared first. An item whose stage config has no entry for the
+ * next stage then gets a message as well, and for all others the fields are filled.
  */
 using Game.Data;
 using System;
@@ -28,23 +28,19 @@
     {
         if (data.MaxStageLev == 0)
         {
-            ActivePanel.SetActive(false);
-            UnActivePanel.SetActive(true);
-            TipsText.text = "此装备不能进阶";
+            ShowTips("此装备不能进阶");
             return;
         }
         if (data.StageLev >= data.MaxStageLev)
         {
-            ActivePanel.SetActive(false);
-            UnActivePanel.SetActive(true);
-            TipsText.text = "进阶已达上限";
+            ShowTips("进阶已达上限");
             return;
         }
         ActivePanel.SetActive(true);
         UnActivePanel.SetActive(false);
 
-        // Clears the fields and disables the button before filling, so a missing config entry
-        // leaves an empty, inert panel and not stale values.
+        // Clears the fields and disables the button before filling, so no stale values or live
+        // button remain when a missing config entry ends in a tip below.
         CurStageText.text = string.Empty;
         NextStageText.text = string.Empty;
         AttrNameText.text = string.Empty;
@@ -59,28 +55,42 @@
         var maxStage = stage.Count;
         // The list is 0-based and holds the bonus for reaching each stage. For StageLev 2, entry 2
         // holds the bonus for reaching stage 3, and the cost is looked up by ID 3.
-        if(data.StageLev < maxStage)
+        if (data.StageLev >= maxStage)
         {
-            var stageCfg = GameMainManager.instance.config.GetEquipStageCostByID(data.StageLev + 1);
-            CurStageText.text = data.StageLev.ToString() + "星";
-            NextStageText.text = (data.StageLev + 1).ToString() + "星";
-            foreach(var attr in stage[data.StageLev].AttributeValues)
-            {
-                // Each line pairs the item's current total for that attribute type with the stage
-                // bonus.
-                SetAttr(data.TotalAttr.GetAttribute(attr.Type, attr.ValueType), attr);
-            }
+            // The item's own cap allows another stage, but the config does not describe it.
+            ShowTips("下一星级暂未开放");
+            return;
+        }
 
-            // SetAttr leaves a trailing newline after each line; these calls clean the accumulated
-            // text.
-            AttrNameText.text = RichTextUtil.RemoveEmptyLine(AttrNameText.text);
-            CurAttrText.text = RichTextUtil.RemoveEmptyLine(CurAttrText.text);
-            NextAttrText.text = RichTextUtil.RemoveEmptyLine(NextAttrText.text);
-            CostProps[0].SetData(new PropsData(100002) { Count = stageCfg.Silver });
-            CostProps[1].SetData(new PropsData(stageCfg.ItemTypeID) { Count = stageCfg.ItemCount });
-            StageBtn.interactable = true;
+        var stageCfg = GameMainManager.instance.config.GetEquipStageCostByID(data.StageLev + 1);
+        CurStageText.text = data.StageLev.ToString() + "星";
+        NextStageText.text = (data.StageLev + 1).ToString() + "星";
+        foreach(var attr in stage[data.StageLev].AttributeValues)
+        {
+            // Each line pairs the item's current total for that attribute type with the stage
+            // bonus.
+            SetAttr(data.TotalAttr.GetAttribute(attr.Type, attr.ValueType), attr);
         }
+
+        // SetAttr leaves a trailing newline after each line; these calls clean the accumulated
+        // text.
+        AttrNameText.text = RichTextUtil.RemoveEmptyLine(AttrNameText.text);
+        CurAttrText.text = RichTextUtil.RemoveEmptyLine(CurAttrText.text);
+        NextAttrText.text = RichTextUtil.RemoveEmptyLine(NextAttrText.text);
+        CostProps[0].SetData(new PropsData(100002) { Count = stageCfg.Silver });
+        CostProps[1].SetData(new PropsData(stageCfg.ItemTypeID) { Count = stageCfg.ItemCount });
+        StageBtn.interactable = true;
         
+    }
+
+    /// <summary>
+    /// Hides the stage details and shows a tip explaining why the item cannot advance.
+    /// </summary>
+    private void ShowTips(string tips)
+    {
+        ActivePanel.SetActive(false);
+        UnActivePanel.SetActive(true);
+        TipsText.text = tips;
     }
 
     /// <summary>
